In the customisation editor, starting a new group for each multi item only makes sense while a command's multi items are shown. The command instance view model does not express this. It reports whether multi item properties can be edited at all, but not whether the grouping setting currently matters, so a user can be invited to change something that has no visible effect.

The view model should tell the editor whether per-item grouping is currently worth editing, and keep that answer up to date when the user switches multi items on or off. The stored grouping value must stay untouched and remain settable from code.

The view model wraps a command instance and gives the customisation editor two related settings. AreMultiItemsShown decides whether the multi items appear, and EachItemStartsGroup is documented as causing each multi item to start a new group in the parent control. The second setting is about items that the first one can switch off, yet nothing in the AreMultiItemsShown setter or in the documentation of EachItemStartsGroup links them. The setter records the previous value, writes the model and registers the modification, and that is all it does.

The file already has a region for availability properties, and CanEditMultiItemProperties is the closest one there. It is documented as saying whether multi item properties can be edited for this command instance, which is a question about the command rather than about its current settings. A view that wants to disable the grouping option while the items are hidden probably has to combine two bindings itself. That rule belongs here, beside the other availability answers, so I want a Boolean named CanEditEachItemStartsGroup that the view can bind to like the rest.

The rule has two conditions. The command must support multi item properties, and the multi items must be shown at the moment. I put both into one private method, DetermineCanEditEachItemStartsGroup, because the constructor and the AreMultiItemsShown setter both need the answer. It asks CanEditMultiItemProperties first, so a command that supports no such properties gets false even if its model happens to have AreMultiItemsShown set. It does not repeat any test on the kind of command, so the two availability answers cannot drift apart.

A getter that works the answer out on each read would be shorter, but a bound view also has to hear when the answer changes. The value turns over as a side effect of setting a different property, so the view has no reason to read it again by itself. I therefore keep the value in a field and pass changes through SetProperty, which the base class provides and this class already uses for the selected command style. It probably raises the change notification only when the value differs, which is what I want here. I also have to check that it accepts a Boolean as readily as a style object, though it is most likely generic.

In the constructor I assign the field directly instead of going through the property setter. Nothing can be bound to the object at that point, so a notification would have no audience. The assignment has to follow the lookup of the definition, because the availability of multi item properties probably depends on it. The model item is already in place by then, since the line just above reads the command from it. The constructor's parameters stay as they are, and CommandContainerViewModel, which creates these objects with an item and itself, needs no change.

In the AreMultiItemsShown setter the refresh comes last, after the model is written and the modification is registered. The order matters because the helper reads the model, so asking earlier would return the answer for the old state. Coming after RegisterModification also means that anyone reacting to the notification finds the modification already recorded.

Take a command that supports multi item properties, with AreMultiItemsShown false and EachItemStartsGroup true. Today, setting AreMultiItemsShown to true records "False" as the previous value, updates the model, and says nothing about grouping. With the new code CanEditEachItemStartsGroup is false after construction, and the same assignment still records "False" and then turns the new property true. Switching back to false records "True" and turns it false again. For a command without multi item support, the same assignments leave the new property at false throughout.

I considered clearing EachItemStartsGroup when the items are hidden, or refusing to set it in that state. Either would throw away a choice the user may want back after showing the items again, and clearing it would add a second modification the user never asked for. The new property is only advice to the view. EachItemStartsGroup keeps its behaviour, and I add a remark to its documentation so that nobody mistakes the availability value for a guard.

One point still has to be checked. If a reset writes the previous value straight into the model instead of using this property's setter, the stored availability stays as it was until AreMultiItemsShown is next changed here. Whether that can happen depends on how the registered modifications are replayed and whether the view models are rebuilt afterwards. The view also has to bind its grouping option to the new property before a user sees any difference.

Tests should pin down the starting value for all four combinations of multi item support and shown state, with true only when both hold. They should also check that toggling AreMultiItemsShown on a supporting command announces CanEditEachItemStartsGroup, and that on a command without support the value remains false. A last case should set EachItemStartsGroup while the items are hidden and confirm that the model takes the value and keeps it through a toggle of AreMultiItemsShown.

@@ -16,6 +16,12 @@
         private static List<CustomCommandStyle> _commandStyles = CreateCommandStyles();
 
         /// <summary>
+        /// The private value indicating whether the 'each item starts group' property can
+        /// currently be edited.
+        /// </summary>
+        private Boolean _canEditEachItemStartsGroup;
+
+        /// <summary>
         /// The definition this command refers to.
         /// </summary>
         private CommandDefinition _definition;
@@ -47,6 +53,10 @@
             System.Windows.Input.ICommand command = this._instance.Command;
             this._definition = SolvitraCommandManager.GetDefinition(command);
 
+            // Needs both the model item and its definition. The field is set directly as nothing
+            // can be bound to this object yet.
+            this._canEditEachItemStartsGroup = this.DetermineCanEditEachItemStartsGroup();
+
             // Picks the shared style matching the model's display style. If none matches, the
             // selection stays null.
             foreach (CustomCommandStyle style in CommandStyles)
@@ -79,10 +89,32 @@
                 String previous = this._instance.AreMultiItemsShown.ToString();
                 this._instance.AreMultiItemsShown = value;
                 this.RegisterModification(ModificationField.AreMultiItemsShown, previous);
+
+                // Grouping the multi items only matters while they are shown.
+                this.CanEditEachItemStartsGroup = this.DetermineCanEditEachItemStartsGroup();
             }
         }
 
         #region Customisation Availability Properties
+        /// <summary>
+        /// Gets a value indicating whether the 'each item starts group' property can currently
+        /// be edited for this command instance. This follows the
+        /// <see cref="AreMultiItemsShown"/> property.
+        /// </summary>
+        public Boolean CanEditEachItemStartsGroup
+        {
+            get
+            {
+                return this._canEditEachItemStartsGroup;
+            }
+
+            private set
+            {
+                this.SetProperty(
+                    ref this._canEditEachItemStartsGroup, value, "CanEditEachItemStartsGroup");
+            }
+        }
+
         /// <summary>
         /// Gets a value indicating whether multi item properties can be edited for this command
         /// instance.
@@ -149,6 +181,11 @@
         /// Gets or sets a value indicating whether each multi item causes a new group to start
         /// in the parent control.
         /// </summary>
+        /// <remarks>
+        /// The value is kept, and can still be set, while the multi items are hidden. Use
+        /// <see cref="CanEditEachItemStartsGroup"/> to find out whether it should be offered for
+        /// editing.
+        /// </remarks>
         public Boolean EachItemStartsGroup
         {
             get { return this._instance.EachItemStartsGroup; }
@@ -267,6 +304,24 @@
 
         #region Helper Methods
         /// <summary>
+        /// Determines whether the 'each item starts group' property can be edited given the
+        /// current state of the command instance.
+        /// </summary>
+        /// <returns>
+        /// True if the command supports multi item properties and its multi items are shown;
+        /// otherwise, false.
+        /// </returns>
+        private Boolean DetermineCanEditEachItemStartsGroup()
+        {
+            if (!this.CanEditMultiItemProperties)
+            {
+                return false;
+            }
+
+            return this._instance.AreMultiItemsShown;
+        }
+
+        /// <summary>
         /// Creates the command style list that can be used by the editor.
         /// </summary>
         private static List<CustomCommandStyle> CreateCommandStyles()
